Every fault the web error handler sends goes out as HTTP 500, whatever went wrong. Clients, proxies and monitoring that look only at the status cannot tell a bad request from a timeout or a real server failure without parsing the JSON body. A host should be able to decide the HTTP status per exception when it sets the handler up. The choice is made on the exception the operation really threw. Hosts that ask for nothing keep getting 500, and so does any case where the host's choice is missing, fails, or is not an error status. Fault bodies stay as they are.

The handler fixes the response status at one point: `httpResponseProperty.StatusCode` is set to `HttpStatusCode.InternalServerError`, and the comment above it says so for every fault, whatever its source. The fault object in the body may differ from one exception to another, but the status never does. Anything between the service and the caller that only reads the status line sees the same failure each time.

What I want is a way for the host to say which status belongs to which exception. The handler itself is a poor place for a fixed table. Whether an `ArgumentException` is the client's mistake or a bug deep in the service depends on the operations behind it, and I would be guessing. So I take a function from the exception to an optional status, passed when the handler is constructed. A null answer means the host has no opinion on that exception, which lets it name only the few cases it cares about.

The alternative I weigh is to change the status by default for well-known exception types. That alters what existing clients receive, and some of them may well test for 500 before they read the fault object. The behaviour that registers the handler calls `new RenvarelWebErrorHandler()`, and the fault tests construct it the same way, so that call has to compile and keep its meaning. I therefore keep an explicit parameterless constructor that hands null to the new one, and null there means every fault is sent as 500.

The function must see the right exception. `ProvideFault` already replaces a `TargetInvocationException` with its inner exception before doing anything else, because the service invoker wraps what operations throw. I ask for the status at the point where it is assigned, which is after that step, so the host gets the operation's own exception and need not unwrap anything. The comment at the unwrapping should say that the status depends on it too, since that is now a second reason for it to come first.

Take a host function that answers `HttpStatusCode.GatewayTimeout` for a `TimeoutException` and null for the rest. An operation throws a `TimeoutException` and it arrives wrapped in a `TargetInvocationException`. Under the present lines the response has status 500. Under the new ones the wrapper is taken off, the function sees the `TimeoutException`, and the status is 504. With the same function an `InvalidOperationException` gets null and still goes out as 500, exactly as it does now.

Not every value of `HttpStatusCode` makes sense on a fault. If the function answers `HttpStatusCode.OK`, a client that checks only the status would take a fault object for a normal result, and a status such as 204 or 304 does not allow a body at all. I accept answers from 400 to 599 and treat anything outside that range like null, so 200 becomes 500. Comparing the number rather than enum names also lets a host cast a code such as 429 that an older framework's enum does not name.

The function is host code running inside error handling, so it can throw as well. If that escaped from `ProvideFault`, the caller would probably lose the JSON fault altogether, and the original problem would be hidden behind a second one. I catch it, trace it through `Log.TraceErr` in the same form `HandleError` uses, and fall back to 500. I also skip the function when the error is null, so a host never has to allow for that.

The rest of the response is left alone: the status description stays `ErrorMessages.SeeFaultObject` and the content type stays `application/json`, because both describe the body and not the status. Two pieces of text do become wrong, the class summary that promises HTTP 500 and the comment above the assignment, so both have to describe the default and the host's choice. The behaviour that registers the handler still uses the parameterless form, so no endpoint gets other statuses until a host passes a function in; opening that up there is a separate step.

Tests should pin the default first: a handler built without arguments gives 500 for any exception. With a function given, they should check that a mapped exception gets its status both bare and wrapped in a `TargetInvocationException`, and that null, 200 and a throwing function each give 500. The edges of the range deserve a case too: 400 and 599 pass through, while 399 and 600 fall back. One more check should compare the body with and without a function for the same exception, since only the status may differ.

@@ -11,11 +11,35 @@
 namespace Obrotro.Dmc.WebService
 {
     /// <summary>
-    /// Turns any exception thrown by an operation into a JSON DmcServiceFault sent with HTTP
-    /// 500.
+    /// Turns any exception thrown by an operation into a JSON DmcServiceFault. It is sent with
+    /// HTTP 500 unless the host supplies a function that picks another error status.
     /// </summary>
     public class RenvarelWebErrorHandler : IErrorHandler
     {
+        private const HttpStatusCode DefaultStatusCode = HttpStatusCode.InternalServerError;
+
+        private readonly Func<Exception, HttpStatusCode?> statusSelector;
+
+        /// <summary>
+        /// Creates a handler that sends every fault with HTTP 500.
+        /// </summary>
+        public RenvarelWebErrorHandler()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that asks the given function for the HTTP status of each fault.
+        /// </summary>
+        /// <param name="statusSelector">
+        /// Gets the exception thrown by the operation and returns a status from 400 to 599. For
+        /// null or any other status the fault is sent with HTTP 500. May itself be null.
+        /// </param>
+        public RenvarelWebErrorHandler(Func<Exception, HttpStatusCode?> statusSelector)
+        {
+            this.statusSelector = statusSelector;
+        }
+
         public bool HandleError(Exception error)
         {
             Log.TraceErr("RenvarelWebErrorHandler channel level error \n {0}", error.ToString());
@@ -28,6 +52,7 @@
         {
             Type errorType;
             // The service invoker passes operation exceptions on inside a TargetInvocationException.
+            // Both the fault and the HTTP status are chosen from the exception inside it.
             if (error is System.Reflection.TargetInvocationException && error.InnerException != null)
             {
                 error = error.InnerException;
@@ -67,14 +92,39 @@
 
             // Modify the response message's status code.       
             HttpResponseMessageProperty httpResponseProperty = new HttpResponseMessageProperty();
-            // Every fault, whatever its source, is sent as HTTP 500 with the fault object in the
-            // body.
-            httpResponseProperty.StatusCode = HttpStatusCode.InternalServerError;
+            // HTTP 500 unless the host picks another error status; the fault object is in the body
+            // either way.
+            httpResponseProperty.StatusCode = ChooseStatusCode(error);
             httpResponseProperty.StatusDescription = ErrorMessages.SeeFaultObject;
             // Mono names no content type for a JSON fault message; the body is JSON.
             httpResponseProperty.Headers[HttpResponseHeader.ContentType] = "application/json";
             fault.Properties.Add(HttpResponseMessageProperty.Name, httpResponseProperty);
         }
+
+        private HttpStatusCode ChooseStatusCode(Exception error)
+        {
+            if (statusSelector == null || error == null)
+            {
+                return DefaultStatusCode;
+            }
+
+            try
+            {
+                HttpStatusCode? selected = statusSelector(error);
+                // With a status outside the error range a client could take the fault for a result.
+                if (selected.HasValue && (int)selected.Value >= 400 && (int)selected.Value <= 599)
+                {
+                    return selected.Value;
+                }
+            }
+            catch (Exception selectorError)
+            {
+                // The client must still get the fault for the original exception.
+                Log.TraceErr("RenvarelWebErrorHandler status selector error \n {0}", selectorError.ToString());
+            }
+
+            return DefaultStatusCode;
+        }
     }
 
 }
